DaoFactory ties six interfaces with an ITUI_ or IEADS_ prefix to one fixed RALRINIA_ or BELDANIX_ class each, although callers see only the interface. An installation or test that needs another class behind one of them has to replace the whole factory. Let whoever creates a DaoFactory choose, per interface, what those six Get methods build. With nothing chosen, every method must return what it returns today. A choice for any other type, a missing way to build the object, or a chosen builder that yields null must fail with a clear exception.

The six methods concerned all have the same shape. The declared return type is an interface with an ITUI_ or IEADS_ prefix, and the body is a single new expression for a class with a RALRINIA_ or BELDANIX_ prefix. Nothing sits between the call and the constructor, so the class behind each interface is settled when the factory is compiled.

That is at odds with what the comments in these methods promise. The one in the recompence data method says the concrete class can change without touching calling code, as long as it keeps implementing the interface. That holds for callers, but the only way to make such a change is to rewrite the factory or to supply another complete IDaoFactory. For one different class, that is a lot of work.

I limit the feature to the split pairs. Their names already say that interface and class belong to different families, so a second class behind the same interface is a realistic wish. Opening every Get method would touch the whole class and add a level of indirection to methods with no sign of needing it. A fixed list of the six interface types keeps the boundary explicit.

The simplest alternative is to mark the six methods virtual and let a subclass override them. It would work, but each combination of choices would need its own subclass, and a test wanting one stand-in would have to declare a factory type as well. Choosing per interface on an ordinary instance composes better: two choices are two calls, and the remaining four methods keep their standard classes.

I also consider registering a class rather than a way to build one, with a generic constraint demanding a parameterless constructor. The trouble is exceptions. The header promises that an exception from a DAO constructor reaches the caller unchanged, while creation through Activator can wrap it in a TargetInvocationException. A Func that runs a real new expression keeps the promise, and it also lets a replacement take constructor arguments.

So the public entry point is UseImplementation, generic in the interface and taking a Func that returns it. The factory keeps these in a dictionary keyed by the interface type. A private Build method looks up the interface, runs the replacement when there is one, and otherwise runs the standard expression handed in by the Get method. Each standard class name stays in its own method, so the default still reads where a maintainer looks for it.

Take GetRALRINIA_Orh_Rec_RecompenceGroupDao on a fresh factory. Under the present lines it returns a new RALRINIA_Orh_Rec_RecompenceGroupDao, and no call on the factory can alter that. Under the new lines the dictionary is empty, the lookup fails, and the lambda builds the same class. If the owner first calls UseImplementation for ITUI_Orh_Rec_RecompenceGroupDao with a lambda building a FakeRecompenceGroupDao, the same Get call returns the fake. GetRALRINIA_Orh_Rec_RecompenceDataDao still returns its RALRINIA_ class, because the key is a different interface.

Type inference sets a small trap. If someone leaves out the type argument and passes a lambda that builds FakeRecompenceGroupDao, the compiler infers the fake class itself, not the interface. Stored under that key, the choice would never be found and the standard class would quietly keep coming back. Checking the type against the list turns this into an ArgumentException reading "FakeRecompenceGroupDao has no replaceable implementation in this factory." The same check rejects interfaces such as IGen_CompanyDao, whose choice would otherwise be ignored in silence.

Null needs handling in two places. A null Func is refused at once with ArgumentNullException, so the failure points at the faulty configuration and not at some later Get call. A Func that returns null is a different matter, since it only shows when it runs. Today these methods return the result of a new expression, which is never null, and callers probably rely on that. Build therefore throws InvalidOperationException naming the interface, and does not pass the null along.

The factory cannot enforce freshness. A Func may hand back the same object every time, whereas today each of these calls constructs a new one. I state in the documentation that the Func should build a new object on each call, and leave it there. Tracking earlier results in order to compare them would make the factory hold on to DAOs, which is exactly what it avoids. Repeating a choice for the same interface simply replaces the earlier one, which is what the dictionary indexer does.

The factory also gains mutable state, which matters if one instance is shared between threads. Concurrent reads of a Dictionary are safe while nobody writes, so the rule is to make all choices before the factory is handed out. I document that instead of adding a lock, since configuring at start-up is the natural use and a lock would cost something on every Get call. The dictionary belongs to the instance, so one factory's choices never leak into another.

UseImplementation lives on DaoFactory only. Code holding an IDaoFactory reference asks for DAOs and has no business changing what they are, and extending the interface would force every other implementer to follow. Existing signatures stay as they are and no constructor is declared, so creating the factory without arguments works as before. The price is that the code doing the configuring must hold the concrete type, which is probably the case wherever the factory is created.

Several comments have to follow. The header says the class has no fields and that each public method takes no arguments, and neither remains true. The summaries that say which class is built now have to say that this is the default, and the remark about casting to the RALRINIA_ class needs a warning that the cast works only while the standard class is in use. Two general remarks, in the locked field and report template methods, compare themselves with every other method, so I reword them to speak for themselves alone.

Tests should pin the default class for all six methods on an untouched factory, then a replacement for each of the six, so that a lambda wired to the wrong interface or an entry missing from the list shows up. Beyond that I want one case where the other five are unaffected, one where a second choice wins over the first, and one for each refusal: a null Func, an interface outside the list, an inferred class type and a Func returning null. A last case should have the replacement's constructor throw and check that the very same exception arrives, since that decides in favour of a Func.

@@ -1,12 +1,16 @@
 /*
- * Builds data access objects on request. Each public method takes no arguments, constructs one
+ * Builds data access objects on request. Each Get method takes no arguments, constructs one
  * concrete DAO class from the DataAccess namespace with its parameterless constructor, and returns
- * it typed only as that DAO's interface. The class has no fields, so nothing is cached or shared
- * between calls, and the methods can be called in any order and any number of times. A caller
- * holding an IDaoFactory reference can reach any DAO listed here without naming a concrete class.
- * No method catches anything, so an exception thrown by a DAO constructor reaches the caller
- * unchanged.
+ * it typed only as that DAO's interface. The six Get methods that pair an ITUI_ or IEADS_ interface
+ * with a class of another prefix can be told to build something else through UseImplementation.
+ * Those replacements are the only state held here. The factory itself caches no DAO, and the Get
+ * methods can be called in any order and any number of times. A caller holding an IDaoFactory
+ * reference can reach any DAO listed here without naming a concrete class, but only code holding
+ * the DaoFactory itself can replace one. No method catches anything, so an exception thrown by a
+ * DAO constructor reaches the caller unchanged.
  */
+using System;
+using System.Collections.Generic;
 using integradbaccess.DataAccess;
 
 namespace integradbaccess.Core {
@@ -15,6 +19,58 @@
     /// </summary>
     public class DaoFactory : IDaoFactory {
         
+        #region Replaceable implementations
+
+        /// <summary>
+        /// The interfaces accepted by UseImplementation. The Get method of each one must go
+        /// through Build, otherwise a replacement would be accepted and then ignored.
+        /// </summary>
+        private static readonly Type[] replaceableDaos = new Type[] {
+            typeof(ITUI_Orh_Rec_SalaryReviewInstanceDao),
+            typeof(ITUI_Orh_Rec_RecompenceGroupDao),
+            typeof(ITUI_Orh_Rec_RecompenceDataDao),
+            typeof(ITUI_Orh_Emp_EmployeeRecompenceDataDao),
+            typeof(IEADS_Orh_Emp_EmployeeBulatsTestDao),
+            typeof(IEADS_TalentFileDao)
+        };
+
+        private readonly Dictionary<Type, Delegate> replacements = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Makes this factory call create whenever the given ITUI_ or IEADS_ interface is asked
+        /// for, in place of building the standard class. TDao must be the interface itself, so
+        /// name it explicitly. A later call for the same interface replaces the earlier one.
+        /// create should build a new object each time. Make all calls before the factory is
+        /// shared between threads.
+        /// </summary>
+        public void UseImplementation<TDao>(Func<TDao> create) where TDao : class {
+            if (create == null) {
+                throw new ArgumentNullException("create");
+            }
+            if (Array.IndexOf(replaceableDaos, typeof(TDao)) < 0) {
+                throw new ArgumentException(typeof(TDao).Name + " has no replaceable implementation in this factory.");
+            }
+            replacements[typeof(TDao)] = create;
+        }
+
+        /// <summary>
+        /// Runs the replacement registered for TDao, or standard when there is none.
+        /// </summary>
+        private TDao Build<TDao>(Func<TDao> standard) where TDao : class {
+            Delegate replacement;
+            if (!replacements.TryGetValue(typeof(TDao), out replacement)) {
+                return standard();
+            }
+            TDao dao = ((Func<TDao>)replacement)();
+            if (dao == null) {
+                // Callers of the Get methods do not expect null, so fail here with the cause.
+                throw new InvalidOperationException("The replacement for " + typeof(TDao).Name + " returned null.");
+            }
+            return dao;
+        }
+
+        #endregion
+
         #region IDaoFactory Members
 
         /// <summary>
@@ -241,18 +297,20 @@
             // This return compiles only because RALRINIA_Orh_Rec_SalaryReviewInstanceDao converts
             // implicitly to ITUI_Orh_Rec_SalaryReviewInstanceDao. If the class stopped
             // implementing that interface, the build would fail here rather than at run time.
-            return new RALRINIA_Orh_Rec_SalaryReviewInstanceDao();
+            return Build<ITUI_Orh_Rec_SalaryReviewInstanceDao>(() => new RALRINIA_Orh_Rec_SalaryReviewInstanceDao());
         }
 
         /// <summary>
         /// This follows the same split as the salary review method. The ITUI_ interface is returned
-        /// and the RALRINIA_ class is built. The method name follows the class, not the interface.
+        /// and the RALRINIA_ class is built unless UseImplementation has replaced it. The method
+        /// name follows the class, not the interface.
         /// </summary>
         public ITUI_Orh_Rec_RecompenceGroupDao GetRALRINIA_Orh_Rec_RecompenceGroupDao() 
 		 {
             // The declared return type exposes only ITUI_Orh_Rec_RecompenceGroupDao. Code that
-            // needs a member found only on the RALRINIA_ class has to cast the result.
-            return new RALRINIA_Orh_Rec_RecompenceGroupDao();
+            // needs a member found only on the RALRINIA_ class has to cast the result, which
+            // works only while that class has not been replaced.
+            return Build<ITUI_Orh_Rec_RecompenceGroupDao>(() => new RALRINIA_Orh_Rec_RecompenceGroupDao());
         }
 
         public IOrh_Obj_PerformancePeriodDao GetOrh_Obj_PerformancePeriodDao() 
@@ -283,14 +341,14 @@
         }
 
         /// <summary>
-        /// The returned type is the ITUI_ interface, while the object built is the RALRINIA_ class.
-        /// The method name follows the class.
+        /// The returned type is the ITUI_ interface, while the object built is the RALRINIA_ class
+        /// unless UseImplementation has replaced it. The method name follows the class.
         /// </summary>
         public ITUI_Orh_Rec_RecompenceDataDao GetRALRINIA_Orh_Rec_RecompenceDataDao() 
 		 {
             // The caller gets only the ITUI_ interface, so the concrete RALRINIA_ class can change
             // without touching calling code, as long as it keeps implementing that interface.
-            return new RALRINIA_Orh_Rec_RecompenceDataDao();
+            return Build<ITUI_Orh_Rec_RecompenceDataDao>(() => new RALRINIA_Orh_Rec_RecompenceDataDao());
         }
 
         /// <summary>
@@ -300,7 +358,7 @@
         /// </summary>
         public ITUI_Orh_Emp_EmployeeRecompenceDataDao GetRALRINIA_Orh_Emp_EmployeeRecompenceDataDao() 
 		 {
-            return new RALRINIA_Orh_Emp_EmployeeRecompenceDataDao();
+            return Build<ITUI_Orh_Emp_EmployeeRecompenceDataDao>(() => new RALRINIA_Orh_Emp_EmployeeRecompenceDataDao());
         }
 
         public IR_ActionPlanItem_EmployeeDao GetR_ActionPlanItem_EmployeeDao()
@@ -438,8 +496,8 @@
 
         public IOrh_Job_LockedFieldDao GetOrh_Job_LockedFieldDao()
          {
-            // The locked field DAO sits under the Orh_Job_ prefix. Like every method here, it
-            // returns a new instance, with nothing configured beyond what its constructor does.
+            // The locked field DAO sits under the Orh_Job_ prefix. Each call returns a new
+            // instance, with nothing configured beyond what its constructor does.
             return new Orh_Job_LockedFieldDao();
         }
 
@@ -782,12 +840,13 @@
         }
 
         /// <summary>
-        /// The interface carries the IEADS_ prefix, while the class built is BELDANIX_. The method
-        /// name follows the class. Callers receive only the IEADS_ interface.
+        /// The interface carries the IEADS_ prefix, while the class built is BELDANIX_ unless
+        /// UseImplementation has replaced it. The method name follows the class. Callers receive
+        /// only the IEADS_ interface.
         /// </summary>
         public IEADS_Orh_Emp_EmployeeBulatsTestDao GetBELDANIX_Orh_Emp_EmployeeBulatsTestDao() 
 		 {
-            return new BELDANIX_Orh_Emp_EmployeeBulatsTestDao();
+            return Build<IEADS_Orh_Emp_EmployeeBulatsTestDao>(() => new BELDANIX_Orh_Emp_EmployeeBulatsTestDao());
         }
 
         public IR_Gen_User_PrivilegeDao GetR_Gen_User_PrivilegeDao()
@@ -838,7 +897,7 @@
         /// </summary>
         public IEADS_TalentFileDao GetBELDANIX_TalentFileDao() 
 		 {
-            return new BELDANIX_TalentFileDao();
+            return Build<IEADS_TalentFileDao>(() => new BELDANIX_TalentFileDao());
         }
 
         public IOrh_Sch_ExtraHoursToPayDao GetOrh_Sch_ExtraHoursToPayDao() {
@@ -897,8 +956,7 @@
 
         public IGen_Report_TemplateDao GetGen_Report_TemplateDao() 
 		 {
-            // The report template DAO is built like the rest, with a parameterless new and no
-            // configuration.
+            // The report template DAO is always built with a parameterless new and no configuration.
             return new Gen_Report_TemplateDao();
         }
         public IR_EmployeeCareerDevelopmentProcessMasterStage_EmployeeCareerDevelopmentProcessTypeDao GetR_EmployeeCareerDevelopmentProcessMasterStage_EmployeeCareerDevelopmentProcessTypeDao() {
